While the point effect test runs, its progress callback counts an adjustment before that adjustment has finished, so a caller can show everything as done while work is still running. Each callback should mean one more point is really finished, with the total count unchanged.

Both waiting loops go through the tasks in list order, and for each one they invoke onAdjustOneTime first and call task.Wait() second. The callback therefore announces a task that may still be running. The last announcement is always made before the last wait, so a progress display reaches its full count while the caller is still blocked.

Swapping the two statements would stop the early count, but it would still tie progress to list order: one slow task at the head would hide every finished one behind it. I prefer to wait for whichever task completes next, take it out of the list and then invoke the callback. Moving the callback into the tasks would also be timely, but it would then fire on pool threads, several at once. Today it runs on the thread that called the method, and a caller that updates a window probably relies on that, so I keep it there.

Take a full batch of ten where all tasks start together, the first needs eight seconds and the others one. Today the callback fires once at the start, is silent for eight seconds, then fires nine times in a burst. Afterwards it fires about nine times near the one second mark and the tenth time at eight seconds. With a single task in the final batch, today's one call comes before the wait; afterwards it comes once the task is done.

Task.WaitAny does not rethrow a task's failure, so I still call Wait on the finished task to let an exception reach the caller as an AggregateException. A failed task is then no longer counted as finished. Removing tasks one by one leaves the list empty, which makes the Clear call unnecessary, and the comment about the callback's timing has to change. A test should pin down one call per task, all on the calling thread, and that when the nth call arrives at least n tasks have completed.

@@ -298,15 +298,17 @@
                 // number running at once bounded.
                 if (perCount >= 10)
                 {
-                    foreach (var task in tasks)
-                    {
-                        // The callback fires once per task, just before waiting on it, so a caller
-                        // can count progress up to the number of tested points.
+                    while (tasks.Count > 0)
+                    {
+                        // The callback fires once per task, just after that task has finished, so
+                        // a caller can count progress up to the number of tested points.
+                        int done = Task.WaitAny(tasks.ToArray());
+                        // WaitAny does not rethrow, so Wait passes on a failure of the task.
+                        tasks[done].Wait();
+                        tasks.RemoveAt(done);
                         onAdjustOneTime?.Invoke();
-                        task.Wait();
-                    }
-
-                    tasks.Clear();
+                    }
+
                     perCount = 0;
                 }
 
@@ -314,10 +316,12 @@
 
             // Waits on the final partial batch, for example the last 3 tasks when 23 points are
             // tested.
-            foreach (var task in tasks)
-            {
+            while (tasks.Count > 0)
+            {
+                int done = Task.WaitAny(tasks.ToArray());
+                tasks[done].Wait();
+                tasks.RemoveAt(done);
                 onAdjustOneTime?.Invoke();
-                task.Wait();
             }
 
             return LackingTest;
